Tapping OK on the content-open popup removes it at once, so the intro tweens it plays on the way in have no matching way out and the popup just vanishes. Designers want an option per prefab to play those tweens backwards first and close only when they finish.

Right now OnOk collects the UITweeners on active objects under the popup into a local array and then ignores it, calling DestroySelf straight away. DestroySelf hands the GameObject's name to UIManager, which removes the popup in the same frame. The tweens that animate the popup in are already there, and the unused array shows that closing through them was the intent. They just never run in reverse.

I want this as an opt-in serialized bool rather than a change for every popup. Existing prefabs keep the instant close because a new bool field serializes as false, and any flow that depends on the popup being gone right after OK is unaffected unless someone ticks the box. When the option is on and at least one tween exists, every tween gets PlayReverse. The close is then deferred with Invoke on DestroySelf by the longest delay plus duration among them. I take the maximum rather than a fixed wait so the popup is never removed mid-animation, whatever timings the prefab uses. Invoke by name reaches the private DestroySelf without adding a coroutine.

A second tap during the reverse animation must not start the reverse again or queue a second destroy, so a private flag marks the popup as closing and OnOk returns early once it is set. With the option off, or with no tweens found, OnOk calls DestroySelf immediately exactly as today, and the flag is not involved. Invoke follows scaled time. That is probably fine on the victory flow, but it still has to be checked that nothing pauses time while the popup is open. If the popup is destroyed by other means first, the pending Invoke dies with it.

For example, take two tweens, one with delay 0 and duration 0.3, the other with delay 0.1 and duration 0.25. Today OK removes the popup at once. With the option on, both play backwards and DestroySelf runs after 0.35 seconds. With the option off, the result is the same instant close as now. A test should pin both paths and check that a double OnOk yields a single close.

@@ -35,6 +35,13 @@
 	public Color disableColorFrame;
 	public Color disableColorBg;
 	public Color disableColorIcon;
+
+	/// <summary>
+	/// When set, OnOk plays the child tweens in reverse and closes the popup once the longest one ends.
+	/// </summary>
+	public bool playCloseTweens;
+
+	private bool _closing;
 
 	public UILabel labelOpenText;
 	public SpriteGroup groupDefenseChallenge;
@@ -103,9 +110,22 @@
 	}
 
 	public void OnOk() {
+		if (_closing) {
+			return;
+		}
 		UITweener[] tweens = GetComponentsInChildren<UITweener>();
+		if (!playCloseTweens || 0 == tweens.Length) {
+			DestroySelf();
+			return;
+		}
 
-		DestroySelf();
+		_closing = true;
+		float closeDelay = 0f;
+		foreach (UITweener tween in tweens) {
+			tween.PlayReverse();
+			closeDelay = Mathf.Max(closeDelay, tween.delay + tween.duration);
+		}
+		Invoke("DestroySelf", closeDelay);
 	}
 	
 	/// <summary>
